The check for whether a data set is in use only notices elements placed directly on the front or back of the card. If a bound text, picture or barcode element sits inside another control on that side, such as a panel, the check says the data set is free when the card still depends on it. Whoever manages data sets then acts on a wrong answer. A bound element should count wherever it sits on either side, however deeply it is held. Name matching and answers for elements placed directly on a side should stay the same.

The summary on CHECK_DATASET_ISIN_USE promises an answer about any data-bound text, picture or barcode element on either card side. The loops deliver something narrower. One walks f1.canvas.Controls and the other walks f1.side2.Controls, and in Windows Forms a Controls collection holds only the direct children of its owner. A control held by a panel or another element belongs to that holder's own collection, so neither loop ever receives it.

The miss is silent, which is what makes it worth fixing. its_Used starts as false and is returned at the end, so an element that is never visited looks exactly like an element that does not exist. The caller in Manage_Data_set.cs puts the result straight into an if with Dataset_Name, so it has no way to tell "not used" from "used somewhere the loop did not look". Probably that branch guards a removal or a rename, and there a false "not used" is the costly mistake.

Take a front side holding one panel, and inside that panel a picture bound to "Staff". Asked about "Staff", the present front loop sees the panel and nothing else; the back loop finds nothing on an empty back side, and the method returns false. With the walk reaching into the panel, the picture arrives as c in the same loop, its bound name equals "Staff", and the result is true. Asked about "Visitors" with the same card, both versions return false, because the picture is now visited but does not match.

I want the extra reach to sit in the supply of controls and nowhere else. The loop bodies already know how to judge one control, including where each type keeps its list name and that its own flag must be set. If ALL_CONTROLS_ON_SIDE hands out every control on a side, each foreach changes only its source, and the judging of a nested element is by construction the same as that of a direct one.

The obvious alternative is to make the check itself recursive. It takes a Form1 and covers two sides, so it cannot call itself on a panel; I would first have to pull the loop body into a new method taking a control collection. That would also merge the two near-identical loops, which is tempting, but it is a larger rearrangement than this gap calls for. Another option is one extra inner loop over c.Controls, but that stops at two levels and moves the same blind spot one step deeper.

For the walk I use a queue rather than a recursive iterator. A recursive iterator with yield would stack one enumerator per level, whereas the queue needs one collection and reads plainly: take a control, hand it back, add its children. It needs System.Collections.Generic for Queue and IEnumerable, hence the extra import. Because the method yields, controls are produced on demand, so a loop that stops early does not force the remaining levels to be walked. Parameter type Control.ControlCollection lets both sides pass the same Controls property they use today.

Order changes slightly in principle but not in effect. Direct children still come first, in their existing order, and held controls follow level by level. The method returns only a bool and its_Used is never reset to false, so the position of a match cannot influence the answer. The same reasoning covers a layout in which one side happened to be held inside the other: some controls would be looked at twice, and the union of both sides would still give the same result.

There are a few edge cases to settle. A side with no controls leaves the queue empty, the while loop never runs, and the foreach has nothing to visit, as now. A control without children adds nothing when its Controls collection is read. Windows Forms refuses circular parenting, so the walk always ends. Composite controls may expose internal children too; those reach the existing checks like anything else and probably fail them, since they would have to be a bound card element with the same name to count.

Callers see one difference: some calls that return false today will return true, precisely where a bound element is held inside another control. A call that returns true today still does, because every control visited now is still visited. The signature stays as it is, and names are still compared with ==, so case still matters. The summary needs a clause saying that depth does not matter. Whether the card editor itself nests elements often still has to be checked, but the method's stated promise does not depend on that.

A test should build a side with a bound element inside a panel and expect true for its name, then repeat that with a panel inside a panel so that a fixed-depth solution fails. The same pair belongs on side2, since the back has its own loop. Two controls on the other side of the line matter as well: a nested element bound to a different name must give false, and a bound element placed directly on the side must still give true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -6,14 +7,18 @@
     {
         /// <summary>
         /// True if any data-bound text, picture or barcode element on either card side refers to
-        /// Managed_Dataset_Name. Names are compared with ==, which is ordinal and case-sensitive.
+        /// Managed_Dataset_Name. An element counts whether it sits straight on the side or is held
+        /// inside another control there, at any depth.
+        /// Names are compared with ==, which is ordinal and case-sensitive.
         /// </summary>
         public static bool CHECK_DATASET_ISIN_USE(Form1 f1, string Managed_Dataset_Name)
         {
             bool its_Used = false;
 
             /* First Check In Project is This Address Or Dataset Using */
-            foreach (Control c in f1.canvas.Controls)
+            // canvas.Controls alone lists only its direct children, so an element held inside a
+            // panel or another control would be missed and its data set reported as free.
+            foreach (Control c in ALL_CONTROLS_ON_SIDE(f1.canvas.Controls))
             {
                 // Each type keeps its list name in a different property, and that name is only
                 // checked when the element's own data-set flag is set.
@@ -61,7 +66,8 @@
             }
 
             /* Second Check In Project is This Address Or Dataset Using */
-            foreach (Control c in f1.side2.Controls)
+            // Held elements count on the back side in the same way as on the front.
+            foreach (Control c in ALL_CONTROLS_ON_SIDE(f1.side2.Controls))
             {
                 // The back side is scanned even when the front already matched; its_Used is never
                 // reset to false, so a match found on either side is kept.
@@ -114,5 +120,34 @@
             return its_Used;
         }
 
+        /// <summary>
+        /// Gives every control on one card side: first the ones placed straight on it, then the
+        /// ones held inside those, level by level. Controls are produced on demand, so a caller
+        /// that stops early does not walk the remaining levels.
+        /// </summary>
+        private static IEnumerable<Control> ALL_CONTROLS_ON_SIDE(Control.ControlCollection Side_Controls)
+        {
+            /* Controls Found But Not Given Back Yet */
+            Queue<Control> Waiting_Controls = new Queue<Control>();
+
+            /* Start With The Controls Placed Straight On The Side */
+            foreach (Control c in Side_Controls)
+            {
+                Waiting_Controls.Enqueue(c);
+            }
+
+            while (Waiting_Controls.Count > 0)
+            {
+                Control Current_Control = Waiting_Controls.Dequeue();
+                yield return Current_Control;
+
+                /* Then Add The Controls Held Inside This One */
+                foreach (Control Child in Current_Control.Controls)
+                {
+                    Waiting_Controls.Enqueue(Child);
+                }
+            }
+        }
+
     }
 }
